The spawner's limit can be exceeded. Objects that may not be destroyed are ignored when room is made for a spawn, and so are spawns requested but not yet delivered, so a group can outgrow the configured number. Some setups need a hard cap. Add an option, off by default and switchable in the inspector and from code, under which a spawn never takes the group past the limit. If no room can be made, nothing is destroyed or spawned and the callback receives null. With it on, undelivered spawns also count when lowering the limit or asking whether a spawn fits. Default behaviour must not change.

The limit is softer than its name suggests. ServerSpawn calls LimitUpdate, ignores whatever state the group is left in, and goes on to SpawnNetworkPrefab. LimitUpdate puts into objectsCache only the objects that pass both ShouldDestory and onShouldDestory, and the branch that increments keptCount runs only when bMakeRoom is false. On the spawn path, then, protected objects are neither removed nor counted.

Two example groups show the size of the gap, both with a limit of 5. If five live objects are all protected, objectsCache is empty and keptCount is 0, so the loop condition compares 1 with 5, nothing happens, and a sixth object is spawned. If three are protected and four are destroyable, the sum is 4 plus 1, which is not above 5, so again nothing is destroyed and the group reaches eight.

There is a second leak. The GUID that makes an object part of the group is set inside the callback given to SpawnNetworkPrefab, and that callback probably runs later than the call in at least some cases. Until then the new object cannot be found by the lookup. With four destroyable objects and two requests made before either callback, each request computes 4 plus 1, both pass, and the group ends at six. An option that promises a hard cap but ignores this would still break under quick repeated spawning.

I make this a serialized flag that defaults to false, because the present behaviour is a reasonable choice for some spawners: always deliver the new object and treat the limit as a target. DynamicObjectLimitSpawner and PlayerVehicleLimitSpawner both derive from this class with empty bodies, so they pick up the flag without any change and keep spawning as they do today until someone turns it on. A small setter lets code switch it as well, in the same spirit as SetLimit. The setter destroys nothing by itself; the next ServerSpawn or SetLimit applies the rule, and that is enough, since each of them trims with the full count.

The obvious alternative is to have callers check IsSpawnable before they spawn. That does not give the same result. IsSpawnable counts every live object, destroyable or not, so it returns false for a full group even when one object could be destroyed to make way. Callers would lose the replacement behaviour altogether. The decision has to sit where destroyable and protected objects are told apart, and that is LimitUpdate. I therefore let it return a bool and have ServerSpawn act on it.

The order inside LimitUpdate matters. If it trimmed first and tested afterwards, a group with five protected and two destroyable objects at limit 5 would lose both destroyable ones and still be refused the spawn. So the test comes before the loop: under the strict limit, when room is wanted, if keptCount plus the reserved places is above the limit, it returns false with nothing destroyed. That sum is the smallest size the group could be brought to, so when the test passes, the loop is able to reach the limit.

Run again with the flag on, the all-protected group gives 5 plus 1, which is above 5, so the callback gets null and the group stays at five. The mixed group gives 3 plus 1, which passes; the loop then starts from 4 plus 3 plus 1, destroys three objects, and stops at 1 plus 3 plus 1, so the spawn brings the total to exactly five. For the two quick requests, the second sees 4 live plus 2 reserved, destroys one, and both arrivals fit.

For spawns in flight I keep a counter that goes up just before SpawnNetworkPrefab and down as the first statement of its callback, whether or not an object arrived. Dropping it before onSpawned runs means a handler that spawns again from inside the callback does not count the same object twice. The counter is kept up in both modes, so turning the flag on midway starts from a correct number. The one assumption is that the callback always runs; the existing branch for a missing object suggests failures are reported that way, but it should be checked, because a lost callback would hold a place for good.

The counter also has to reach two other answers. SetLimit under the strict limit must leave places for objects on their way, or lowering the limit would be undone when they arrive. IsSpawnable must include them too, or it could say yes when the places are already promised. A strict limit of 0 refuses every spawn, which is what a hard cap of zero should mean, whereas the default mode still destroys what it can and spawns.

Tests should pin the default first: five protected objects at limit 5 still yield a sixth. With the flag on, I want the refusal with a single null callback and no destruction, the mixed group ending at five, two overlapping requests staying within the limit, and a failed spawn giving its place back. SetLimit and IsSpawnable each deserve one case with a spawn still in flight, in both modes.

@@ -2,6 +2,7 @@
  * Caps how many networked objects of type T one spawner has alive at once. ServerSpawn runs only
  * on the server: it first trims the group through LimitUpdate, then spawns a prefab and tags the
  * result with the spawner's GUID, so later lookups by that GUID group it with the others.
+ * With bStrictLimit set, it spawns and destroys nothing when trimming could not make room.
  * LimitUpdate and IsSpawnable both rebuild objectsCache from that lookup, so the list only
  * reflects the last of those calls.
  */
@@ -20,6 +21,13 @@
 
     [SerializeField] private int limit = 5;
 
+    /// <summary>When set, ServerSpawn refuses to spawn rather than let the group exceed the limit</summary>
+    [SerializeField] private bool bStrictLimit = false;
+
+    // Spawns requested from SpawnNetworkPrefab whose callback has not run yet. They carry no GUID
+    // so far, so the lookup cannot find them.
+    private int pendingSpawns;
+
     // 缓存
     private List<T> objectsCache = new List<T>();
 
@@ -37,10 +45,17 @@
         // This must run before GetGUID below, because LimitUpdate fills guidComponent when it is
         // still unset. With limit 5 and five destroyable objects, it destroys one, so the new
         // spawn brings the count back to 5.
-        LimitUpdate();
+        if (!LimitUpdate())
+        {
+            // Strict limit only: no room can be made, so the callback gets null, as on a client.
+            onSpawned?.Invoke(null);
+            return;
+        }
         var uniqueID = guidComponent.GetGUID();
+        pendingSpawns++;
         NetworkPrefab.SpawnNetworkPrefab(prefab, x =>
         {
+            pendingSpawns--;
             if (x)
             {
                 x.gameObject.AddComponent<GUIDComponent>().SetGUID(uniqueID);
@@ -58,11 +73,25 @@
     {
         this.limit = limit;
         // Lowering the limit destroys objects at once, down to the limit itself (no room is made
-        // for a spawn); objects that may not be destroyed still count toward it.
+        // for a new spawn); objects that may not be destroyed still count toward it, and so do
+        // spawns still in flight under the strict limit.
         LimitUpdate(false);
     }
 
-    private void LimitUpdate(bool bMakeRoom = true)
+    /// <summary>
+    /// Turns the strict limit on or off. Nothing is destroyed here; the next ServerSpawn or
+    /// SetLimit applies it.
+    /// </summary>
+    public void SetStrictLimit(bool bStrict)
+    {
+        bStrictLimit = bStrict;
+    }
+
+    /// <summary>
+    /// Trims the group. Returns false only under the strict limit, when room for a spawn is wanted
+    /// and destroying every destroyable object would not give it; nothing is destroyed then.
+    /// </summary>
+    private bool LimitUpdate(bool bMakeRoom = true)
     {
         if (!guidComponent)
         {
@@ -78,24 +107,37 @@
             var component = guidComponents[i].GetComponent<T>();
             // Only objects that pass both ShouldDestory and every onShouldDestory check may be
             // destroyed; the others still exist and are not removed here, and only SetLimit
-            // counts them.
+            // and the strict limit count them.
             if (component is not null && component.networkObject is not null && ShouldDestory(component) && onShouldDestory.Invoke(component))
             {
                 objectsCache.Add(component);
             }
-            else if (!bMakeRoom && component is not null && component.networkObject is not null)
+            else if ((!bMakeRoom || bStrictLimit) && component is not null && component.networkObject is not null)
             {
                 keptCount++;
             }
         }
         
+        int reserved = bMakeRoom ? 1 : 0;
+        if (bStrictLimit)
+        {
+            // Spawns still in flight will join the group, so their places are already taken.
+            reserved += pendingSpawns;
+            if (bMakeRoom && keptCount + reserved > limit)
+            {
+                return false;
+            }
+        }
+
         // Destroys from the front of the list, in the order the manager returned them. It stops
         // once no destroyable object remains, even if the count is still over the limit.
-        while (objectsCache.Count + keptCount + (bMakeRoom ? 1 : 0) > limit && objectsCache.Count > 0)
+        while (objectsCache.Count + keptCount + reserved > limit && objectsCache.Count > 0)
         {
             objectsCache[0].DestroyGameObject();
             objectsCache.RemoveAt(0);
         }
+
+        return true;
     }
 
     public bool IsSpawnable()
@@ -118,8 +160,10 @@
             }
         }
         
-        // With limit 5 and five such objects, this returns false.
-        return objectsCache.Count < limit;
+        // With limit 5 and five such objects, this returns false. Under the strict limit, spawns
+        // still in flight count as well.
+        int pending = bStrictLimit ? pendingSpawns : 0;
+        return objectsCache.Count + pending < limit;
     }
 
     /// <summary>
